Every request on either named pipe builds a fresh PowerShell runspace, imports the client module, opens it, serves the one request and then closes it. Module import and runspace start-up dominate each request. Keep a healthy runspace open between connections so repeated requests stay fast.

Both pipe threads loop once per client connection. At the top of each iteration, `CreateBrokerAgentRunspace` (or `CreateUserRunspace`) disposes the previous runspace. It then builds a new `InitialSessionState`, imports the module from disk, and `Open()` starts the runspace. The `finally` block at the bottom of the iteration closes it again. So the most expensive step in the service, loading the PowerShell module into a new runspace, is repeated for every single request, even a trivial one. After `Close()` a runspace cannot be reopened, so the close in `finally` is what forces the rebuild.

The fix is to keep the runspace open across iterations and rebuild it only when it is missing or its `RunspaceStateInfo.State` is anything other than `RunspaceState.Opened`. I also drop the per-iteration close from both `finally` blocks. `OnStop` already joins both threads and then calls `CloseBrokerAgentRunspace`/`CloseUserRunspace` and disposes. The runspace is therefore still closed exactly once, when the service stops, and nothing is closed while a thread might still be using it.

I considered hoisting creation out of the `do` loop entirely. That would lose recovery: if a request or a failed `Open()` leaves the runspace `Broken`, every later connection would fail. The state check keeps the self-healing behaviour the rebuild-every-time approach gives today. A `Broken` or `BeforeOpen` runspace is simply recreated, and the existing `?.Dispose()` in the create methods releases the old one. `CommonAdminFunctions` is still constructed per iteration against the same runspace field, so its wiring is unchanged. Session variables now persist between requests. `CommonAdminFunctions` probably issues self-contained commands, so this should not matter, but it still has to be checked.

For example, take two consecutive `MountApplication` requests on the user pipe. Today that is two module imports, two opens and two closes. With the change, the first request creates and opens the runspace and the second finds it `Opened` and goes straight to the work. If the first request breaks the runspace, the second sees a non-`Opened` state and rebuilds it as before. A test built on the hosted service should send several requests between `Start` and `Stop` and assert that all succeed and that `Stop` still returns after the threads exit.

@@ -203,10 +203,15 @@
 
                     try
                     {
-                        // Create the runspace.
-                        CreateBrokerAgentRunspace();
-
-                        brokerAgentRunspace.Open();
+                        // Reuse the open runspace across connections; only build a new one
+                        // (which re-imports the client module) when there is none or it is no longer usable.
+                        if (brokerAgentRunspace == null ||
+                            brokerAgentRunspace.RunspaceStateInfo.State != RunspaceState.Opened)
+                        {
+                            CreateBrokerAgentRunspace();
+
+                            brokerAgentRunspace.Open();
+                        }
 
                         CommonAdminFunctions commonAdminFunctions = 
                             new CommonAdminFunctions(ref brokerAgentRunspace);
@@ -411,8 +416,6 @@
                             Logger.LogMessage("Closing server pipe.", nameof(StartNamedPipeServer));
                             brokerAgentPipeServer.Close();
                         }
-
-                        CloseBrokerAgentRunspace();
                     }
 
                 } while (brokerAgentPipeCanRun);
@@ -430,10 +433,15 @@
 
                     try
                     {
-                        // Create the runspace.
-                        CreateUserRunspace();
-
-                        userRunspace.Open();
+                        // Reuse the open runspace across connections; only build a new one
+                        // (which re-imports the client module) when there is none or it is no longer usable.
+                        if (userRunspace == null ||
+                            userRunspace.RunspaceStateInfo.State != RunspaceState.Opened)
+                        {
+                            CreateUserRunspace();
+
+                            userRunspace.Open();
+                        }
 
                         CommonAdminFunctions commonAdminFunctions = new CommonAdminFunctions(ref userRunspace);
 
@@ -633,8 +641,6 @@
                             Logger.LogMessage("Closing server pipe.", nameof(StartNamedPipeServer));
                             userPipeServer.Close();
                         }
-
-                        CloseUserRunspace();
                     }
 
                 } while (userPipeCanRun);
